When a player's controller disconnects, the popup drops that player out on a single press of Alt, and the user may be removed as well. One stray press, quite possibly by somebody else on the couch, costs a player their place and cannot be taken back. Make dropping out deliberate. The first press should ask, naming the user and saying whether they are also removed. Only a second, separate press soon afterwards should go through. If none comes, the popup returns to its normal wording. Designers need to tune the timing in the inspector, including keeping today's single press.

The popup treats Alt as final. Once the input block has run out and the user still exists, Update tests whether cancelling is allowed and whether SystemInput.InputDown(eInput.Alt) is true, and if both hold it sets done and goes straight on to dropping the player out. The class comment says the same: Alt drops the player out and may remove the user. There is no step in between and no way back from the press.

That matters because of when this popup appears. It comes up unannounced, in the middle of whatever people are doing, when a wireless controller goes quiet. The input block covers only the first moment, so it catches a button that was already on its way down, but not somebody pressing through a dialogue they have not read. The InputDown call takes only the action and no player, so it probably answers to any connected controller. That would mean the person losing the seat is usually not the one pressing, since theirs is the controller that is gone.

The fix I want is a two-step press. The first Alt turns the popup into a question, and a second Alt within a few seconds does what a single Alt does today. If nobody answers, the popup puts its old wording back and the next press is a first press again.

I considered simply lengthening m_blockInputDuration. That delays the accident without preventing it, and it makes the popup feel dead to someone who does want to drop the player. Holding Alt down is another common answer, but the only input query here is InputDown, which by its name most likely reports the press and not the held state. Building a hold on that would be guesswork. A second popup would need its own prefab and would stack one modal on another, when this one already owns a message and a cancel label that can carry the question.

The state is small. m_confirmPending says whether the question is up, m_confirmTimeRemaining says how long it stays, and two strings keep the message and the cancel label as they were when the question went up. I save the texts at that moment because rebuilding them later would repeat wording logic, and because a popup whose user was missing at initialisation may still be showing the prefab's own label. Whatever was on screen is what comes back.

The question has to be honest about the outcome, since there are two. For RemoveUser it reads "Drop Sam out and remove this user?" for a user displayed as Sam, and otherwise "Drop Sam out of the game?". The choice rests on m_cancelBehaviour, the same field that decides whether cancelling is allowed at all, so question and action should not drift apart. The label changes to "Confirm", which is short enough that it should sit in the existing button. How both strings look in the dialogue still has to be checked on screen.

A second press must be a separate decision, and two quick taps are not. After the first press I therefore start the input block again by setting m_blockInputDuration to m_confirmBlockInputDuration, a quarter of a second by default. Update already returns early while that value is above zero, so no second mechanism is needed. At 60 fps this ignores roughly 15 frames. The side effect is that a user who vanishes in that quarter second closes the popup slightly late, which is how the opening block behaves too.

Because of that early return, the confirmation time only starts to run down once the short block is over. With the default of 3 seconds the question is up for about three and a quarter seconds. I prefer that to counting the block against the window, because the whole configured time is then time in which a press is accepted.

Take a popup that allows cancelling and has been open for two seconds. Under the present lines, one Alt press sets done in that same frame and the drop out follows. Under the new lines that press finds m_confirmWindowDuration at 3 and m_confirmPending false, so it calls BeginConfirm and done stays false. A tap 0.1 seconds later falls inside the block and is ignored. A press one second later finds the question pending, sets done and continues into the existing drop out code. A press five seconds later finds the question already withdrawn and asks again.

On any frame without a cancel press, UpdateConfirmWindow runs the clock, and it does nothing unless a question is pending. Testing the press first means that a press arriving on the frame where the time would run out still counts as the answer. When the behaviour is None, cancelPressed is always false, so the question can never appear on a popup that offers no cancelling. The old test of !done can go, because done is set to false at the top of that pass and nothing before the test changes it.

For the clock I stay with Time.deltaTime. The popup pauses the game, which makes one wonder whether delta time still advances, but the opening block already counts down with it and the popup would never accept input if it stood still. Using the same source keeps both delays consistent. If the pause is ever changed to stop scaled time, both would have to move together.

m_confirmWindowDuration is serialized so it can be tuned, and zero skips the question, which gives back the single press. Prefabs saved without the field should pick up the initialiser of 3 seconds, so the safer behaviour arrives without touching assets. Callers are unaffected: SystemMenu creates the popup through CreateInstance with the user id and shows the object it gets, and that signature does not change. The class comment and the comment inside the input block both describe the old flow, so they need to follow.

A test should pin down that one press leaves the popup open, with the player still in and the question showing. It should also show that a press inside the short block does nothing, that a press after it completes the drop out, and that letting the time lapse restores both texts exactly and makes the next press ask again. Two more cases are worth having: a window of zero, where the first press acts at once, and a user who disappears while the question is up, where the popup must still close by itself.

@@ -2,8 +2,10 @@
  * A modal popup for a user whose controller is disconnected. CreateInstance clones this object and
  * calls Initialise, which fills in the message, decides whether a cancel option exists and pauses
  * the game. Update waits out a short input block, then closes the popup either when the user no
- * longer exists or when Alt is pressed with cancel allowed. In the Alt case it drops the player
- * out and may remove the user. OnDestroy releases the pause unless shutdown is in progress.
+ * longer exists or when Alt is pressed and then confirmed with cancel allowed. The first Alt press
+ * only asks for confirmation; a second one within the confirm window drops the player out and may
+ * remove the user. If the window runs out, the normal texts come back. OnDestroy releases the
+ * pause unless shutdown is in progress.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 
     [SerializeField]
     private float m_blockInputDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds in which a second Alt press confirms the drop out. Zero drops out on the first press.
+    /// </summary>
+    [SerializeField]
+    private float m_confirmWindowDuration = 3.0f;
+    /// <summary>
+    /// Seconds of ignored input after the first Alt press, so that a double tap does not confirm.
+    /// </summary>
+    [SerializeField]
+    private float m_confirmBlockInputDuration = 0.25f;
 
     private enum CancelBehaviour
     {
@@ -35,6 +48,12 @@
     /// Stays RemoveUser when Initialise finds no user for the id.
     /// </summary>
     private CancelBehaviour m_cancelBehaviour = CancelBehaviour.RemoveUser;
+
+    private bool m_confirmPending = false;
+    private float m_confirmTimeRemaining = 0.0f;
+    // The texts on show when the question was asked, put back if it goes unanswered.
+    private string m_messageBeforeConfirm;
+    private string m_cancelLabelBeforeConfirm;
 
     public GameObject CreateInstance(string reassignUserId)
     {
@@ -90,8 +109,8 @@
     {
         if (m_blockInputDuration > 0.0f)
         {
-            // The serialized delay counts down per frame: 0.5 s at 60 fps ignores input for about
-            // 30 frames.
+            // The delay counts down per frame: 0.5 s at 60 fps ignores input for about 30 frames.
+            // It starts at the serialized value and is set again when a confirmation begins.
             m_blockInputDuration -= Time.deltaTime;
             return;
         }
@@ -101,7 +120,18 @@
         UserData userData = SystemUsers.Get.GetUserByUid(m_reassignUserId);
         if (userData)
         {
-            if (!done && m_cancelBehaviour != CancelBehaviour.None && SystemInput.InputDown(eInput.Alt))
+            bool cancelPressed = m_cancelBehaviour != CancelBehaviour.None && SystemInput.InputDown(eInput.Alt);
+
+            if (!cancelPressed)
+            {
+                UpdateConfirmWindow();
+            }
+            else if (m_confirmWindowDuration > 0.0f && !m_confirmPending)
+            {
+                // The first press only asks; the player stays in until it is confirmed.
+                BeginConfirm(userData);
+            }
+            else
             {
                 done = true;
 
@@ -130,6 +160,48 @@
         }
     }
 
+    /// <summary>
+    /// Turns the popup into a question about dropping out and starts the confirm window.
+    /// </summary>
+    void BeginConfirm(UserData userData)
+    {
+        m_confirmPending = true;
+        m_confirmTimeRemaining = m_confirmWindowDuration;
+        m_blockInputDuration = m_confirmBlockInputDuration;
+
+        m_messageBeforeConfirm = m_text.text;
+        m_cancelLabelBeforeConfirm = m_cancelText.text;
+
+        if (m_cancelBehaviour == CancelBehaviour.RemoveUser)
+        {
+            m_text.text = "Drop " + userData.GetPlatformDisplayName() + " out and remove this user?\n\n";
+        }
+        else
+        {
+            m_text.text = "Drop " + userData.GetPlatformDisplayName() + " out of the game?\n\n";
+        }
+        m_cancelText.text = @"Confirm";
+    }
+
+    /// <summary>
+    /// Counts down a pending confirmation and restores the normal texts once it runs out.
+    /// </summary>
+    void UpdateConfirmWindow()
+    {
+        if (!m_confirmPending)
+        {
+            return;
+        }
+
+        m_confirmTimeRemaining -= Time.deltaTime;
+        if (m_confirmTimeRemaining <= 0.0f)
+        {
+            m_confirmPending = false;
+            m_text.text = m_messageBeforeConfirm;
+            m_cancelText.text = m_cancelLabelBeforeConfirm;
+        }
+    }
+
     void OnDestroy()
     {
         if (SystemMain.GetShutdownInProgress())
